The composite profile shades the value area but never marks its edges. Traders usually work with the value area high and low as levels, the same way they use the VPOC, HVN and LVN lines. Today they have to guess where the shading stops, and that is hard when the profile is narrow or sits on the far side of the chart.

I'd like an opt-in setting that draws horizontal lines across the panel at the value area high and low. The line width should be adjustable. With the setting off, the chart should look exactly as it does now.

Right now OnRender calls CalculateValueAreaLimits whenever EnableValueArea is on and gets back minValueAreaPrice and maxValueAreaPrice. Those two values are used for one thing only: deciding whether each profile row is filled with valueAreaBrush or volumeProfileBrush. The VPOC, HVN and LVN levels are each drawn as a full-width line from ChartPanel.X to ChartPanel.X + ChartPanel.W, but the value area bounds are never drawn. That is the gap. The numbers already exist in OnRender, so drawing them as lines is cheap and fits what the indicator already does.

I'll add a bool, ShowValueAreaEdges, and a float, ValueAreaEdgeLineWidth, and draw both edges inside the existing lock, right after the LVN lines. I'm reusing valueAreaBrush rather than adding another color and opacity pair. The edges belong to the value area visually, and that brush is already rebuilt in OnRenderTargetChanged. OnRender also returns early when EnableValueArea is set and valueAreaBrush is null, so the brush is safe to use once EnableValueArea is true. I'm also not reusing VPOCLineWidth: the edges are a separate concept, and tying their thickness to the VPOC would be surprising. The width property copies the [Range(1, 10)] pattern of the other width settings. The toggle goes in the "Enable/Disable Levels" group next to Enable Value Area.

The lines sit at the price keys themselves, so each one is drawn at chartScale.GetYByValue(price), the same way as the VPOC, HVN and LVN lines. That keeps all horizontal levels consistent, even though each shaded row extends one tick upward from its key. The new block is gated on EnableValueArea as well as ShowValueAreaEdges, so the NaN placeholders used when the value area is off are never passed to GetYByValue. When a single level already reaches the target, the minimum and maximum are the same price. In that case I draw only one line, since it would otherwise land on the VPOC line at the same y.

Defaults go in SetDefaults next to the other value area settings: ShowValueAreaEdges is false and the width is 1. Existing charts and saved templates therefore render the same as before. The new public properties are plain bool and float, so they serialize without the string wrapper the brushes need. Older XML that lacks them simply keeps the defaults. A test should confirm that deserializing settings without the new fields leaves ShowValueAreaEdges false, and that turning the setting on does not change the profile contents.

For a concrete case, take levels 100.00 with 300, 100.25 with 500 and 100.50 with 200, and ValueAreaPercentage at 68. The target is 680. The greedy pass takes 100.25 (running total 500), then 100.00 (running total 800), and stops. Today the rows at 100.00 and 100.25 are shaded, and apart from the VPOC line at 100.25 nothing else marks them. With the setting on, the chart additionally gets a line at 100.25 and one at 100.00, drawn in the value area color at the configured width. Now take 100.00 with 900 and 100.25 with 100. The pass stops after 100.00 alone, so both edges are 100.00 and a single line is drawn there.

@@ -88,6 +88,8 @@
                 ValueAreaPercentage = 68;
                 ValueAreaColor = System.Windows.Media.Brushes.DodgerBlue;
                 ValueAreaOpacity = 0.8;
+                ShowValueAreaEdges = false;
+                ValueAreaEdgeLineWidth = 1;
                 ProfileDisplaySide = ProfileDisplaySideOption.Right;
                 ScaleFactor = 5;
                 PriceBinningMode = PriceBinningModeOption.TickNormalized;
@@ -696,6 +698,19 @@
                         RenderTarget.DrawLine(new Vector2(ChartPanel.X, (float)lvnY), new Vector2(ChartPanel.X + ChartPanel.W, (float)lvnY), lvnLineBrush, LVNLineWidth);
                     }
                 }
+
+                // Value Area High / Low edges
+                if (EnableValueArea && ShowValueAreaEdges)
+                {
+                    var vahY = chartScale.GetYByValue(maxValueAreaPrice);
+                    RenderTarget.DrawLine(new Vector2(ChartPanel.X, (float)vahY), new Vector2(ChartPanel.X + ChartPanel.W, (float)vahY), valueAreaBrush, ValueAreaEdgeLineWidth);
+
+                    if (minValueAreaPrice != maxValueAreaPrice)
+                    {
+                        var valY = chartScale.GetYByValue(minValueAreaPrice);
+                        RenderTarget.DrawLine(new Vector2(ChartPanel.X, (float)valY), new Vector2(ChartPanel.X + ChartPanel.W, (float)valY), valueAreaBrush, ValueAreaEdgeLineWidth);
+                    }
+                }
             }
             base.OnRender(chartControl, chartScale);
         }
@@ -834,6 +849,13 @@
 
         [Browsable(false)]
         public double ValueAreaOpacity { get; set; }
+
+        [Range(1, 10)]
+        [Display(Name = "Value Area Edge Line Width", GroupName = "Plot Configuration", Order = 13)]
+        public float ValueAreaEdgeLineWidth { get; set; }
+
+        [Display(Name = "Show Value Area High/Low Lines", GroupName = "Enable/Disable Levels", Order = 5)]
+        public bool ShowValueAreaEdges { get; set; }
     
         [Range(1, 100)]
         [Display(Name = "Value Area Calculation (%)", GroupName = "Parameters", Order = 0)]
